When the broker fails to start, the reasons it gives are thin. The console shows only the outer exception's message. If opening a listener fails, that is the generic aggregate text, and it does not say whether the HTTP or the HTTPS address failed. With ExitIfAnyModuleLoadingFails set, only the first failing module is reported, so each broken module needs another start attempt. If the event log entry cannot be written, that error replaces the real cause in service mode. The port-occupied box does not name the address. A start failure should say which address failed, why it failed, and which modules failed.

Run opens the servers with myServer.OpenAsync().Wait() and, for SSL, myServerSSL.OpenAsync().Wait(). Wait wraps any failure in an AggregateException, and that is what reaches the catch block. In console mode the user sees "Error: " + ex.Message, which for an aggregate is only the generic "one or more errors occurred" text. The real cause appears only in the ToString dump printed below it. Nothing in that dump says which of the two listeners failed, and with SSL enabled that is the first thing someone needs to know.

I want each open to go through a small helper that takes the server and the address it was configured with. The helper waits on OpenAsync, and on an AggregateException it throws an InvalidOperationException whose message is "Cannot listen on " plus the address. The inner exception is taken with GetBaseException, which for a single-inner aggregate returns the listener's own exception. I could have pattern-matched on the aggregate in the catch block instead, but by then the address is lost. Wrapping at the call site is the only place that knows it.

The thrown type changes from AggregateException to InvalidOperationException in service mode. The service host and the start-options test only expect some exception, so they keep working. The inner exception is still attached, so the service's "Cannot start: " + ex.ToString() log line still contains the full cause. I also replace throw ex with throw. The rethrow then keeps the original stack trace instead of restarting it at the catch block. Callers can only notice this in the stack trace of the exception they receive, since the logged line is written before the rethrow.

For the console line I want one readable sentence rather than the outer message alone. A helper walks the InnerException chain and joins the messages with " -> ". It skips AggregateException and TargetInvocationException, because their messages say nothing about the cause. If every link is one of those, it falls back to ex.Message so the line is never empty. The TargetInvocationException case matters because module initialization probably goes through reflection, and the top-level message would otherwise be the invocation boilerplate.

Here is an example. Suppose the HTTPS URL has no reservation. Today the console prints the generic aggregate sentence. Afterwards it prints "Error: Cannot listen on " followed by BaseAddressSSL, then " -> " and the listener's own message. For an exception that is not wrapped at all, such as one thrown by modMan.Initialize, the output stays ex.Message as today.

The module check has a similar gap. The foreach builds its message from the first module whose RunStatus is not "OK" and then returns or throws. Every other failing module goes unreported. I replace the loop with a LINQ query that collects "ModuleName init fail: RunStatus" for every failing module, joins them with "\n" and appends "\nService stops.". System.Linq is already imported, and the foreach already reads the modules as a typed sequence, so the query should work on it.

With exactly one failing module the message is identical to today's, character for character. With two modules A and B failing with statuses S1 and S2, today's message mentions only A. The new one reads "A init fail: S1\nB init fail: S2\nService stops.". The condition stays "anything other than OK", and the service-throws and console-returns branches keep their meaning.

EventLog.WriteEntry is the quieter problem. It throws when the "BxServiceBroker" source is not registered and the process lacks the rights to create it, and it also throws when the message is too long. In service mode that exception escapes before throw new Exception(message). The host then sees an event log error instead of the module failure the entry was meant to record. I move the write into a helper that catches any exception and logs a warning with its message, so the real failure still propagates. The comment explaining why the event log is written moves to that helper's summary.

The console message box for an occupied port says nothing about which address answered. I add BrokerConfiguration.Me.BaseAddress to the text, since that is the address CheckIfPortIsOccupied probed. The logger line already names it. The service branch of that check still logs and continues. Its eventual open failure will now name the address through the new helper as well.

Tests should pin down three things. A second broker on a port that is already taken must still throw in service mode, and its message should start with "Cannot listen on" and carry an inner exception. A configuration with two broken modules should produce a message listing both names before "Service stops.". A single failure should produce exactly the old text. The resolve and load handlers are untouched, so the reflection-based lookup of CurrentDomain_AssemblyResolve keeps working.

@@ -238,30 +238,30 @@
             // port is opened.
             if (BrokerConfiguration.Me.ExitIfAnyModuleLoadingFails)
             {
-                foreach (var modinfo in modMan.GetStatusInfo().Modules)
+                // Every failing module is collected first, so one start attempt reports all of
+                // them instead of only the first one found.
+                var failedModules = modMan.GetStatusInfo().Modules
+                    .Where(modinfo => modinfo.RunStatus != "OK")
+                    .Select(modinfo => modinfo.ModuleName + " init fail: " + modinfo.RunStatus)
+                    .ToList();
+
+                if (failedModules.Count > 0)
                 {
-                    if (modinfo.RunStatus != "OK")
-                    {
-                        // module initalization not sucessfull, exit broker
-
-                        string  message = modinfo.ModuleName + " init fail: " + modinfo.RunStatus + "\nService stops.";
-                        Logger.Error(message);
-
-                        Console.WriteLine(message);
-
-                        // Also written to the Windows event log under the "BxServiceBroker"
-                        // source, so a failed service start is visible without the log files.
-                        EventLog.WriteEntry ("BxServiceBroker", message, EventLogEntryType.Error);
-
-
-                        // Throwing makes the service start itself fail. In console mode the return
-                        // still passes through the finally block, which calls Stop.
-                        if (IsService)
-                            throw new Exception(message);
-
-                        return;  // exit run without listening
-                    }
-
+                    // module initalization not sucessfull, exit broker
+
+                    string  message = string.Join("\n", failedModules) + "\nService stops.";
+                    Logger.Error(message);
+
+                    Console.WriteLine(message);
+
+                    WriteStartErrorToEventLog(message);
+
+                    // Throwing makes the service start itself fail. In console mode the return
+                    // still passes through the finally block, which calls Stop.
+                    if (IsService)
+                        throw new Exception(message);
+
+                    return;  // exit run without listening
                 }
             }
 
@@ -287,7 +287,7 @@
 
                 if (!IsService)
                 {
-                    MessageBox.Show("BxServiceManager port is occupied, maybe already running, as a service?");
+                    MessageBox.Show("BxServiceManager port is occupied (" + BrokerConfiguration.Me.BaseAddress + "), maybe already running, as a service?");
                     return;
                 }
             }
@@ -297,11 +297,12 @@
             Console.WriteLine("server.OpenAsync().Wait()");
 
             // Blocks until the listener is open. A failure such as a missing URL reservation
-            // surfaces here and goes to the catch block.
-            myServer.OpenAsync().Wait();
+            // surfaces here, names the address that could not be opened and goes to the catch
+            // block.
+            OpenServer(myServer, BrokerConfiguration.Me.BaseAddress);
 
             if (fIsSSLEnabled)
-                myServerSSL.OpenAsync().Wait();
+                OpenServer(myServerSSL, BrokerConfiguration.Me.BaseAddressSSL);
 
             // Under Mono each pending receive of the self-host blocks a pool thread, up to
             // MaxConcurrentRequests per server, as many as the pool's default maximum; the pool
@@ -392,13 +393,14 @@
                 if (Logger != null)
                     Logger.Error("Cannot start: " + ex.ToString());
 
-                throw ex;
+                // Rethrown as is, so the host keeps the original stack trace.
+                throw;
 
             }
             else
             {
                 Logger.Error("Could not start server: {0}", ex.ToString());
-                Console.WriteLine("Error: " + ex.Message);
+                Console.WriteLine("Error: " + DescribeStartError(ex));
                 Console.WriteLine("Could not start server: {0}", ex.ToString());
                 Console.WriteLine("Hit ENTER to exit...");
 
@@ -516,6 +518,56 @@
                 BrokerConfiguration.Me.ConcurrentTasks));
 
 		 config.Services.Replace(typeof(IDocumentationProvider), new AttributedDocumentationProvider());
+    }
+
+    /// <summary>
+    /// Opens one server and waits for it. A failure is rethrown with the address that could not be
+    /// opened, so a failing HTTPS listener is not mistaken for the HTTP one.
+    /// </summary>
+    private static void OpenServer (HttpSelfHostServer server, Uri address)
+    {
+        try
+        {
+            server.OpenAsync().Wait();
+        }
+        catch (AggregateException ax)
+        {
+            throw new InvalidOperationException("Cannot listen on " + address, ax.GetBaseException());
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception chain, skipping wrappers whose own message says nothing
+    /// about the cause.
+    /// </summary>
+    private static string DescribeStartError (Exception ex)
+    {
+        var messages = new List<string>();
+
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (!(current is AggregateException) && !(current is TargetInvocationException))
+                messages.Add(current.Message);
+        }
+
+        return messages.Count > 0 ? string.Join(" -> ", messages) : ex.Message;
+    }
+
+    /// <summary>
+    /// Writes to the Windows event log under the "BxServiceBroker" source, so a failed service
+    /// start is visible without the log files. A failing write, for example an unregistered
+    /// source, is only logged and never replaces the start error itself.
+    /// </summary>
+    private void WriteStartErrorToEventLog (string message)
+    {
+        try
+        {
+            EventLog.WriteEntry ("BxServiceBroker", message, EventLogEntryType.Error);
+        }
+        catch (Exception x)
+        {
+            Logger.Warn("Cannot write start error to the event log: " + x.Message);
+        }
     }
 
     // returns true if port is occupied, false if not (or if localhost does not exist under familiar IP addresses)
